The stock cross table can only show each day's opening price. Anyone comparing stocks by closing price, or by daily high or low, has no way to get that table. The table should be able to hold any one of the four stored daily prices, and existing callers should still get opening prices.

GetHistoryAsCrossTable builds a table with a Code column and one decimal column per day, keyed "d MMM". Each cell is filled with `myrow[date.date.ToString("d MMM")] = date.openPrice;`, so the opening price is fixed in the loop. Each stockTradeHistory row also holds highPrice, lowPrice and closePrice, so the other three prices are available but never reach the table.

I want the caller to choose the price, so I am adding a small nested enum, CrossTablePrice, with Open, High, Low and Close. I am also adding an overload that takes it. The existing two-argument signature stays and only forwards CrossTablePrice.Open. Any current caller therefore compiles unchanged and gets exactly the table it gets today, and its summary stays accurate. I considered an optional parameter, but this code looks older than optional arguments, and an overload avoids relying on them. Passing a Func selector over stockTradeHistory would be more general. It would also expose the ORM entity type to callers, and the enum does not.

Inside the loop a switch picks the cell value. Close takes closePrice, High takes highPrice and Low takes lowPrice. The default case takes openPrice, so an out-of-range enum value cast from an integer falls back to today's behaviour and does not throw. The columns are still typed decimal and the keys are still "d MMM". Days a stock lacks still stay DBNull, and a later date still overwrites an earlier one that shares its key. The values are still read from i_stock, as the existing comment says, so that comment stays true.

Take a stock whose 5 March row has openPrice 10.20 and closePrice 10.75. Today the "5 Mar" cell holds 10.20. With the new overload and CrossTablePrice.Close it holds 10.75, and with the two-argument call it still holds 10.20. A test should check that each enum value maps to its own column of the history row. It should also check that the two-argument call still yields opening prices.

@@ -464,6 +464,19 @@
         /// </summary>
         public static System.Data.DataTable GetHistoryAsCrossTable(List<long> stockIDs, System.DateTime fromDate)
         {
+            return GetHistoryAsCrossTable(stockIDs, fromDate, CrossTablePrice.Open);
+        }
+
+        /// <summary>
+        /// Which stored price of each day fills the cells of the cross table.
+        /// </summary>
+        public enum CrossTablePrice { Open, High, Low, Close }
+
+        /// <summary>
+        /// Same table as the overload above, but each cell holds the chosen price of the day.
+        /// </summary>
+        public static System.Data.DataTable GetHistoryAsCrossTable(List<long> stockIDs, System.DateTime fromDate, CrossTablePrice price)
+        {
             using (global::EvviTra.orm.DataClasses1DataContext myDb = new global::EvviTra.orm.DataClasses1DataContext(global::EvviTra.Properties.Settings.Default.evviTraConnectionString))
             {
                 var myHistory = new System.Data.DataTable();
@@ -492,7 +505,15 @@
                         // that day leaves the cell DBNull.
                         if (!myHistory.Columns.Contains(date.date.ToString("d MMM")))
                             myHistory.Columns.Add(date.date.ToString("d MMM"), typeof(decimal));
-                        myrow[date.date.ToString("d MMM")] = date.openPrice;
+                        decimal cellPrice;
+                        switch (price)
+                        {
+                            case CrossTablePrice.High: cellPrice = date.highPrice; break;
+                            case CrossTablePrice.Low: cellPrice = date.lowPrice; break;
+                            case CrossTablePrice.Close: cellPrice = date.closePrice; break;
+                            default: cellPrice = date.openPrice; break;
+                        }
+                        myrow[date.date.ToString("d MMM")] = cellPrice;
                     }
                     myHistory.Rows.Add(myrow);
 
